A database export needs something to export and somewhere to put it, but DBExporter gives its users no way to ask whether that much is in place. Each source list and each destination setting is handed on separately, and nothing relates them to each other. An integrator should be able to ask, before starting, whether any sources are chosen, whether a source list contains a null entry, whether a destination is switched on, and whether that destination has its path or drive letter. All gaps should be reported together. Starting an export must behave as it does today.

DBExporter is a thin front. The comment on its private field says that all state lives in the inner exporter and that every member passes straight through. That is a sound arrangement for single values, but it means that nothing in this class ever looks at two settings together. The setup of a database export is mostly about such combinations, so the place where callers fill in the settings is also the place where they get no answer about them.

The dependencies are already written down in the documentation. ExportToDisk says that the export is stored in the path defined by the Path property, and ExportToMediaBurner says that the burner has the drive letter defined by MediaBurnerDriverLetter. A flag without its companion value is therefore an unfinished setup by the class's own description. The sources have a similar relation: cameras have their own list, and audio and metadata have theirs, so an export is only empty when all three are.

What I want is one question that a caller can ask before StartExport. The answer has to be usable by a program as well as by a person, because a dialog probably wants to mark the field that is missing. A bool would say too little, and a list of English sentences would force callers to compare texts. A flags enum fits: each gap has its own bit, several gaps come back in one answer, and None equals zero for the simple comparison.

I consider putting the check inside StartExport and decide against it. StartExport returns a bool, so a refusal there could not say which setting is missing, and throwing would be a new outcome for code that works today. The inner exporter may also accept setups that look odd from here. A separate method, CheckSetup, leaves the existing call alone and lets each caller decide what to do with the answer. The documentation of StartExport can point to it.

Checking in the property setters is the other obvious option, and it is worse. Callers can assign the settings in any order, so ExportToDisk may well be set to true before Path has its value. A setter that complains at that moment would reject a perfectly good sequence. The combination can only be judged once the caller considers it finished, which is exactly when a method can be called.

For the sources I go through CameraList, AudioList and MetadataList and start from the assumption that there is nothing to export. Any entry that is not null clears that assumption. A list that is itself null is skipped, since leaving out audio or metadata is a normal choice and not a mistake. So a setup with only an audio list filled is complete, which matters because it would be easy to treat cameras as compulsory.

A null entry inside a list deserves its own value. Such lists are probably often built by looking items up, and a lookup that finds nothing can easily leave a null behind. If I only counted entries, a list holding a single null would pass as a source. With separate values, a list of one camera and one null reports NullSource alone, while a list of only null reports both NullSource and NoSources. The caller can tell a partly broken selection from an empty one.

For the destination I first look at the two flags. When both are off the answer is NoDestination and nothing more, because a missing path or letter has no meaning until its flag is on. When one or both are on, each is checked against its own companion value. Both may be on at once, and then both companions are checked independently, so one call can return NoPath and NoDriveLetter together.

Path counts as missing when it is null, empty or only white space. The drive letter counts as present only when it lies between A and Z in either case, so the zero character and a space both fail, and so does a digit. I compare the ranges directly instead of asking whether the character is a letter, since that broader test accepts letters from other alphabets that cannot name a drive. I do not touch the disk or the burner; whether a folder exists or a drive can burn is left to the export.

Take an exporter with one camera, ExportToDisk set to true, ExportToMediaBurner false and Path set to an empty string. Today each property simply hands back its value, and the caller has to know that the second and the fourth belong together. With the new method the source part gives None, the destination part gives NoPath, and CheckSetup returns NoPath, which has the value 8. Setting Path to a folder name turns the same call into None.

A second example has several gaps. CameraList holds one null, AudioList and MetadataList are null, and both destination flags are off. The source part keeps NoSources, which is 1, and adds NullSource, which is 2. The destination part gives NoDestination, which is 4. The combined answer is 7, so one call tells the caller everything there is to mend. Replacing the null with a real camera leaves only the 4.

The check reads the public virtual properties and not the private field. A derived class may override Path or one of the lists, and then the answer should reflect what that class presents. CheckSetup itself is virtual like its neighbours, while the two parts behind it stay private. It writes nothing, so asking twice or not asking at all makes no difference to the export. Its documentation asks for a call after Init, because I cannot assume that the inner exporter hands out settings before that.

One comment becomes false and has to change with this: the field's remark that every member passes straight through to the inner exporter. CheckSetup combines several settings, so the remark must name it as the exception. The first half, that all state lives in the inner exporter, still holds, since the new code stores nothing. One point remains to be confirmed, namely whether burning also relies on Path for intermediate files. The documentation ties Path to disk storage, so I follow that and report NoPath only when ExportToDisk is on.

Tests can use a derived class that overrides the lists, the two flags, Path and the drive letter, provided that the constructor can get an inner exporter in the test environment. They should pin each value alone, the two combined examples, and the audio-only setup as complete. For the letter, A, Z, a and z should pass, while the zero character, a space and the digit 1 should not. One more case should show that a blank Path is not reported while only the burner is switched on.

@@ -5,6 +5,44 @@
 
 namespace VideoOS.Platform.Data
 {
+    /// <summary>
+    /// Gaps in the sources and destination of a database export, as found by DBExporter.CheckSetup.
+    /// The values are combined when a setup has more than one gap.
+    /// </summary>
+    [Flags]
+    public enum DBExportSetupProblems
+    {
+        /// <summary>
+        /// Sources and destination are filled in.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CameraList, AudioList and MetadataList hold no source between them.
+        /// </summary>
+        NoSources = 1,
+
+        /// <summary>
+        /// At least one of CameraList, AudioList and MetadataList contains a null entry.
+        /// </summary>
+        NullSource = 2,
+
+        /// <summary>
+        /// Neither ExportToDisk nor ExportToMediaBurner is set.
+        /// </summary>
+        NoDestination = 4,
+
+        /// <summary>
+        /// ExportToDisk is set, but Path is null or blank.
+        /// </summary>
+        NoPath = 8,
+
+        /// <summary>
+        /// ExportToMediaBurner is set, but MediaBurnerDriverLetter is not a letter from A to Z.
+        /// </summary>
+        NoDriveLetter = 16
+    }
+
     /// <summary>
     /// Provide export functionality
     /// </summary>
@@ -12,7 +50,7 @@
     {
         /// <summary>
         /// All state lives in this inner exporter; every member of this class passes straight
-        /// through to it.
+        /// through to it, except CheckSetup, which compares several settings with each other.
         /// </summary>
         private IDBExporter _dbExporter;
 
@@ -58,6 +96,7 @@
 
         /// <summary>
         /// Set or get the list of cameras that should be added to the exported database.
+        /// It can be left empty when AudioList or MetadataList holds a source; see CheckSetup.
         /// </summary>
         public virtual List<Item> CameraList
         {
@@ -135,6 +174,7 @@
 
         /// <summary>
         /// Set or get if the export shall be stored to disk in the path defined by the Path property.
+        /// CheckSetup reports when this is set without a path.
         /// </summary>
         public virtual bool ExportToDisk
         {
@@ -144,6 +184,7 @@
 
         /// <summary>
         /// Set or get if the export shall be burned to an optical media burner with the drive letter defined by the MediaBurnerDriverLetter property.
+        /// CheckSetup reports when this is set without a drive letter.
         /// </summary>
         public virtual bool ExportToMediaBurner
         {
@@ -224,8 +265,20 @@
         }
 
         /// <summary>
+        /// Check that there is something to export and somewhere to put it. Call this after Init, when
+        /// the settings are made, and before StartExport. Only the settings are read; whether the path
+        /// exists or the drive can burn is not checked.
+        /// </summary>
+        /// <returns>All gaps found, or DBExportSetupProblems.None</returns>
+        public virtual DBExportSetupProblems CheckSetup()
+        {
+            return CheckSources() | CheckDestination();
+        }
+
+        /// <summary>
         /// Start the export of video and/or audio from cameras on the managed server,
-        /// between the specified start and end time
+        /// between the specified start and end time.
+        /// CheckSetup is not called from here; use it first to find missing sources or destination.
         /// </summary>
         /// <param name="start">Specifies the start time to export</param>
         /// <param name="end">Specifies the end time to export</param>
@@ -295,5 +348,55 @@
             // Error and warning properties hold final values only after this call.
             _dbExporter.EndExport();
         }
+
+        /// <summary>
+        /// Find gaps in the three lists of sources.
+        /// </summary>
+        private DBExportSetupProblems CheckSources()
+        {
+            // Holds until a list turns out to have a usable entry.
+            var problems = DBExportSetupProblems.NoSources;
+            foreach (var list in new[] { CameraList, AudioList, MetadataList })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                if (list.Exists(item => item == null))
+                {
+                    problems |= DBExportSetupProblems.NullSource;
+                }
+                if (list.Exists(item => item != null))
+                {
+                    problems &= ~DBExportSetupProblems.NoSources;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Find gaps in the settings for disk and media burner.
+        /// </summary>
+        private DBExportSetupProblems CheckDestination()
+        {
+            if (!ExportToDisk && !ExportToMediaBurner)
+            {
+                return DBExportSetupProblems.NoDestination;
+            }
+
+            var problems = DBExportSetupProblems.None;
+            if (ExportToDisk && string.IsNullOrWhiteSpace(Path))
+            {
+                problems |= DBExportSetupProblems.NoPath;
+            }
+
+            char letter = MediaBurnerDriverLetter;
+            bool isDriveLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+            if (ExportToMediaBurner && !isDriveLetter)
+            {
+                problems |= DBExportSetupProblems.NoDriveLetter;
+            }
+            return problems;
+        }
     }
 }
